A TreeGridAggregate can receive its columns from the Columns parameter or from a nested TreeGridAggregateColumns, but using both loses one of them. The nested list replaces the supplied one when it registers. When the owner renders again and supplies Columns, that list in turn replaces the nested one, so the summary depends on render timing. Both sets should be in effect together and stay so across renders: nested columns first in their own order, then the supplied ones. Unchanged columns should not look like a change on every render. Aggregates using only one source must behave as they do now.

The aggregate has two ways to get its columns, and they share one slot. The Columns parameter is filled by whoever declares the component. The "columns" case in updateChildProperties is filled by the nested container, which calls it with its own list. Both write to Columns, and the private _columns copy follows. Nothing records which source a list came from, so the last writer wins.

A concrete case shows it. Suppose the owner supplies a list holding Price and Units, and the markup also nests a container with one column, Total. OnInitializedAsync copies the supplied list into _columns. When the container registers, the "columns" case assigns its list to Columns and _columns, so the aggregate now holds only Total. Price and Units are gone without any message.

Then the owner renders again. Blazor sets Columns back to the supplied list, while _columns still holds the nested one. OnParametersSetAsync calls updateProperty with Price and Units as the current value and Total as the previous one. Unless updateProperty returns something else, both copies end up as the supplied list, and Total disappears. The same markup therefore gives one column before the second render and two different ones after it. The supplied list need not have changed for this to happen.

I could declare one source the winner and ignore the other. That would be stable, but it would still drop columns somebody wrote down, and it would do so silently. Neither source is an obvious loser: nested markup suits fixed columns, and a supplied list suits columns computed at run time. Combining them is what a reader of such markup would expect, so I keep the two sources apart and derive the effective list from them.

The order matters. A nested column probably builds its client path from its position in the container's list, much as this component takes its own index from its parent. If supplied columns came first, those positions would no longer match the combined list. I therefore put nested columns first and append the supplied ones, so each nested column keeps its index. In the example the result is Total, Price, Units.

The awkward part is knowing when Columns holds a freshly supplied value rather than something this component stored there itself. After initialization, after each registration and after each parameter pass, Columns and _columns refer to the same list. So if they differ when I look, the framework has put a supplied value in Columns. A reference comparison is enough for this. It also covers an owner that sets Columns to null: the supplied source becomes null and the nested list stays in effect, where today the null would be passed to updateProperty.

I considered overriding SetParametersAsync and asking the ParameterView directly whether Columns was supplied. It would be more explicit, but it adds another lifecycle override on top of a base class whose own handling I would have to check first. The existing pair of copies already carries the information, so I use that.

The check has to run in three places. During initialization it runs before _columns is copied, since copying first would hide the difference. On registration it runs before the nested list is stored, so a Columns value that has not been examined yet is not overwritten. On each parameter pass it runs before updateProperty, which then receives the combined list as the current value.

Returning a new combined list on every pass would cause a different problem. updateProperty probably decides whether something changed by comparing its two values, and a fresh list each time could look like a change on every render. I keep the last combined list and return that same instance while its contents match. In the example, the second render supplies Price and Units again, the combination is still Total, Price, Units, and updateProperty receives one and the same list as both current and previous value.

The opposite case must still register as a change. If the owner adds Tax to its list in place and renders, the combination now has four entries and no longer matches the stored three, so a new list is built and the previous one keeps its old contents. Refilling the stored list in place would have been shorter, but current and previous value would then be the same object and the addition could go unnoticed.

With only one source, I return that source's own list and not a copy. This matters most for the nested case: the container shares its list with the aggregate, and a copy could miss columns added afterwards. It also holds when the nested list is still empty and nothing is supplied, so that sharing is preserved. With only a supplied list, updateProperty receives that list as it does now. A column object that sits in both lists appears once, at its nested position.

The value recorded through updateDictionary has to follow. Today it is the list the container passed, which equals what Columns holds. Once the two can differ, recording the raw nested list would leave directParameters disagreeing with Columns, so the combined list is handed on instead. With nested columns alone it is the same object as before.

The container calls parent.updateChildProperties("columns", Columns), and that call keeps its signature and key. What I still have to check is whether it calls again for each column it collects. If it calls once and fills the list later, a combination made at registration would be out of date. For that reason a parameter pass recombines whenever both sources are present, not only when a new value was supplied. A registration that lands while updateProperty is being awaited can still be overwritten by its result, as it can today, but with both sources present the next pass restores the combination.

A test should render an aggregate with two supplied columns and one nested column and expect three, nested first, both after the first render and after a second one. It should check that the second render leaves Columns as the same instance, that adding to the supplied list shows up on the next render, and that supplying null falls back to the nested list. Two further cases should confirm that a single source, nested or supplied, is passed through as the very same list object.

@@ -3,8 +3,10 @@
  * initialization it registers with the enclosing TreeGridAggregates, which returns its list
  * position. It then builds its client-side property path from that position and copies its
  * parameters. It cascades itself to its content so that a nested TreeGridAggregateColumns can pass
- * its column list in through updateChildProperties. Each later parameter change runs through
- * updateProperty, and the returned value is kept in both the public property and its private copy.
+ * its column list in through updateChildProperties. Nested columns and a supplied Columns list are
+ * remembered separately and combined, nested ones first, so neither replaces the other. Each later
+ * parameter change runs through updateProperty, and the returned value is kept in both the public
+ * property and its private copy.
  */
 #pragma warning disable
 using Microsoft.AspNetCore.Components;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Converters;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.Blazor.Internal;
@@ -58,9 +61,14 @@
             switch (key) 
             {
                 case "columns":
+                    // A supplied list must be remembered before the nested one takes its place.
+                    CaptureSuppliedColumns();
+                    _nestedColumns = (System.Collections.Generic.List<Syncfusion.WELBETOR.Blazor.TreeGrid.TreeGridAggregateColumn>)value;
                     // Assigns the same list to the parameter and to its private copy, so the next
-                    // parameter pass starts from the list the child container shares.
-                    this.Columns = this._columns = (System.Collections.Generic.List<Syncfusion.WELBETOR.Blazor.TreeGrid.TreeGridAggregateColumn>)value;
+                    // parameter pass can tell a newly supplied list from this one.
+                    this.Columns = this._columns = CombineColumns();
+                    // The dictionary below has to record the list that is in effect.
+                    value = this.Columns;
                     break;
             }
             // Runs for every key, including keys the switch does not match.
@@ -92,6 +100,8 @@
             // GetJSNamespace produces.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
+            // Must run before the copy below, which hides whether Columns was supplied.
+            ResolveSuppliedColumns();
             // These copies are passed to updateProperty as the previous values on the first
             // parameter pass.
             _columns = this.Columns ;
@@ -99,6 +109,7 @@
         }
         /// <summary>
         ///Specifies the columns such as column name, column type, and custom aggregate, or TotalAggregate function. Refer to the AggregateColumnModel for more details.
+        ///Columns declared in a nested TreeGridAggregateColumns are combined with this list and come before its entries.
         /// </summary>
         [Parameter]
         [System.ComponentModel.DefaultValue(null)]
@@ -109,9 +120,23 @@
         [JsonProperty("showChildSummary")]
         public bool ShowChildSummary { get; set; }
         private List<TreeGridAggregateColumn> _columns { get; set; }
+        /// <summary>
+        /// The list last supplied through the Columns parameter.
+        /// </summary>
+        private List<TreeGridAggregateColumn> _suppliedColumns { get; set; }
+        /// <summary>
+        /// The list last passed in by the nested column container, shared with that container.
+        /// </summary>
+        private List<TreeGridAggregateColumn> _nestedColumns { get; set; }
+        /// <summary>
+        /// The last list built from both sources, reused for as long as its contents are current.
+        /// </summary>
+        private List<TreeGridAggregateColumn> _combinedColumns { get; set; }
         protected override async Task OnParametersSetAsync()
         { 
             await base.OnParametersSetAsync();
+            // A supplied list arrives here without the nested columns, so they are joined again first.
+            ResolveSuppliedColumns();
             // Each parameter goes through updateProperty with its name, current value and previous
             // value, and the result overwrites both copies.
             var columnsRef = await this.updateProperty("columns", Columns, _columns );
@@ -120,6 +145,52 @@
             this.ShowChildSummary = _showChildSummary = showChildSummaryRef;
         }
         
+        /// <summary>
+        /// Remembers the Columns value when it was supplied from outside. This component always leaves
+        /// Columns and _columns on the same list, so a difference means a newly supplied value.
+        /// </summary>
+        private bool CaptureSuppliedColumns()
+        {
+            if (ReferenceEquals(this.Columns, _columns))
+            {
+                return false;
+            }
+            _suppliedColumns = this.Columns;
+            return true;
+        }
+
+        private void ResolveSuppliedColumns()
+        {
+            // With both sources present the lists are joined on every call, because either of them
+            // can have been changed in place.
+            if (CaptureSuppliedColumns() || (_suppliedColumns != null && _nestedColumns != null))
+            {
+                this.Columns = CombineColumns();
+            }
+        }
+
+        private List<TreeGridAggregateColumn> CombineColumns()
+        {
+            // A single source is returned as it is, so that its owner keeps sharing the list.
+            if (_suppliedColumns == null || _suppliedColumns.Count == 0)
+            {
+                return _nestedColumns ?? _suppliedColumns;
+            }
+            if (_nestedColumns == null || _nestedColumns.Count == 0)
+            {
+                return _suppliedColumns;
+            }
+            // Nested columns come first, so their positions match those in their container.
+            var combined = _nestedColumns.Concat(_suppliedColumns.Where(column => !_nestedColumns.Contains(column))).ToList();
+            // Keeps the previous instance while nothing changed, and never alters it in place, so
+            // that updateProperty can compare the current list with the previous one.
+            if (_combinedColumns == null || !_combinedColumns.SequenceEqual(combined))
+            {
+                _combinedColumns = combined;
+            }
+            return _combinedColumns;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
